The path traverser inside the echo repeats the same logic in several places. In Hippy mode, the playForward and reverse branches are identical line for line. The reflection at each end of the path, for overshooting the end and for going below zero, is written out again in the normal-mode update. Update and UpdateForce are copies that differ only in one flag. A fix to reflection or waypoint handling now has to be made in several places and kept in step by hand. The logic should live in one place, and playback must behave exactly as it does now in every mode.

SnapshotTraverser walks the recorded snapshots back and forth. Update and UpdateForce both return early when paused and negate the ticks when playForward is false. Both then dispatch to UpdateHippy or UpdateNormal. The only difference is the force flag passed to UpdateHippy: false from Update, true from UpdateForce. Both also pass the raw TimeSpan t down, but neither UpdateHippy nor UpdateNormal ever reads it.

UpdateHippy has two branches, `if (playForward)` and `else`, with identical bodies. Each checks `time >= pathEnd` first and reflects, else checks `time.Ticks < 0` and mirrors. Then it calls GetNewWP with the direction chosen by the sign of the trigger difference. The comment already says both ends are checked in both branches, because the trigger difference can invert the step. So the branch on playForward decides nothing. It is leftover structure that doubles the code. The expression `rightTrigger - leftTrigger` is also written out five times.

UpdateNormal holds the same two reflections again, one per branch. Here the branching is real. Forward playback only approaches the end, and backward playback only approaches zero. But the bodies of the reflections are the same statements as in Hippy mode. That makes three copies of "reflect at end" and three of "mirror at start" across the two methods.

My plan is to give the traverser two small helpers. One reflects time back from the path end, flips playForward, sets m_waypoint to count - 2 and reports whether it turned. The other mirrors negative time, flips direction, sets m_waypoint to 0 and also reports whether it turned. UpdateNormal calls the end helper when playing forward and the start helper otherwise, then calls GetNewWP(playForward). UpdateHippy computes the trigger difference once and applies the step. It then calls the end helper, and the start helper only if the end helper did not turn. That keeps the existing else-if, so a single update never reflects at both ends. It finishes with the same sign-dependent GetNewWP call. Update and UpdateForce become one-line wrappers around a private Step(t, force) that holds the pause check, tick negation and dispatch. The unused t parameter is dropped from the two private methods.

I considered giving Update an optional force parameter instead of a private Step. That would make the call sites in Echo.Update read oddly, and it blurs the documented contract of UpdateForce. Keeping both public names unchanged means the prediction traversers in the spawn loop and the play loop keep calling exactly what they call now. I also considered folding UpdateNormal into the Hippy path with a constant trigger difference of one. But normal mode deliberately checks only the end it is heading toward, and Hippy checks both. Merging them would change which reflections can fire in normal mode, so I keep the two update methods and share only their pieces.

Behaviour has to match exactly, so the ordering details matter. In the end reflection, pathEnd is read once from echo.GetPathTime(). The helper reads it once too, before comparing, so the comparison and the reflection use the same value. The end helper's test becomes `time < pathEnd` returning false, which is the exact negation of `time >= pathEnd`. The start helper's test becomes `time.Ticks >= 0` returning false, the negation of `time.Ticks < 0`. In UpdateNormal the original GetNewWP(playForward) ran after the flip inside each branch. Calling it after the helper therefore sees the same flipped value.

Take a 10 s path in normal mode with playForward true, and a step that lands time on 11 s. Today the forward branch sets m_waypoint to count - 2, flips to backward and sets time to 10 + (10 - 11) = 9 s. It then calls GetNewWP(false), scanning downward from count - 2. Under the new code the end helper does exactly that and returns true. UpdateNormal ignores the result and calls GetNewWP(false) with the same state. Now take Hippy mode with playForward true and a trigger difference of -0.5 that drives time to -0.2 s. Today the end test fails and the start test mirrors time to 0.2 s. It flips playForward to false, sets m_waypoint to 0 and calls GetNewWP(!false), which is GetNewWP(true). The new code gets the same result. The end helper returns false, the start helper mirrors, and the final call picks `!playForward` because the difference is negative.

The forced zero step matters too. During spawning, prediction traversers in Cooperative and Hippy are seeded up to twice the path length, and UpdateForce(TimeSpan.Zero) is what folds them back. With a zero step in Hippy, the difference may be zero but force is true. The block still runs, the end helper reflects the over-long time once, and GetNewWP searches with the same direction as before. One reflection can still leave time negative when the overshoot exceeds the path length. That stays as it is today, because I am not changing semantics.

A test should pin the normal-mode reflection values above: 11 s on a 10 s path giving 9 s and a backward traverser. It should also check that a backward step below zero mirrors to a positive time and turns forward. It should also confirm that UpdateForce with a zero step folds a prediction traverser seeded past the path end. In Hippy mode it should check that starting with playForward true or false gives identical results for the same trigger input. That is the invariant the duplicated branches implied and that the collapsed code now makes explicit.

@@ -93,18 +93,7 @@
 
             public void Update(TimeSpan t)
             {
-                if (pause)
-                    return;
-
-                // Ticks are negated when playing backward, so time counts down.
-                long ticks = t.Ticks;
-                if (playForward == false)
-                    ticks *= -1;
-
-                if (Game.Instance.GetMode() == GameMode.Hippy)
-                    UpdateHippy(t, ticks, false);
-                else
-                    UpdateNormal(t, ticks);
+                Step(t, false);
             }
 
             /// <summary>
@@ -114,115 +103,100 @@
             /// </summary>
             public void UpdateForce(TimeSpan t)
             {
+                Step(t, true);
+            }
+
+            private void Step(TimeSpan t, bool force)
+            {
                 if (pause)
                     return;
 
+                // Ticks are negated when playing backward, so time counts down.
                 long ticks = t.Ticks;
                 if (playForward == false)
                     ticks *= -1;
 
                 if (Game.Instance.GetMode() == GameMode.Hippy)
-                    UpdateHippy(t, ticks, true);
+                    UpdateHippy(ticks, force);
                 else
-                    UpdateNormal(t, ticks);
-            }
-
-            private void UpdateHippy(TimeSpan t, long ticks, bool force)
+                    UpdateNormal(ticks);
+            }
+
+            private void UpdateHippy(long ticks, bool force)
             {
                 float rightTrigger = Game.Instance.controller[Game.Instance.primaryPlayer].GetKeyValue(ControllerItem.RightShoulder);
                 float leftTrigger = Game.Instance.controller[Game.Instance.primaryPlayer].GetKeyValue(ControllerItem.LeftShoulder);
+                float triggerDelta = rightTrigger - leftTrigger;
 
                 // Idle triggers (a difference within 0.001) freeze the traverser unless forced.
-                if (Math.Abs(rightTrigger - leftTrigger) > 0.001f || force)
+                if (Math.Abs(triggerDelta) > 0.001f || force)
                 {
                     // The first moving step takes its direction from the trigger sign; a zero
                     // difference counts as forward.
                     if (firstUpdate)
                     {
-                        playForward = (rightTrigger - leftTrigger) >= 0.0f;
+                        playForward = triggerDelta >= 0.0f;
                         firstUpdate = false;
                     }
 
                     // The trigger difference scales the step and can invert it, so time may pass
-                    // either end whatever playForward says. Both ends are therefore checked in
-                    // both branches.
-                    time += new TimeSpan((long)(ticks * timeScale * (rightTrigger - leftTrigger)));
-
-                    TimeSpan pathEnd = echo.GetPathTime();
-
-                    if (playForward)
-                    {
-                        if (time >= pathEnd)
-                        {
-                            m_waypoint = echo.GetPathCount() - 2;
-                            playForward = !playForward;
-                            time = pathEnd + (pathEnd - time);
-                        }
-                        else if (time.Ticks < 0)
-                        {
-                            playForward = !playForward;
-                            m_waypoint = 0;
-                            time = -time;
-                        }
-
-                        // Search the way time is actually moving; with the triggers pushing
-                        // negative, that is opposite to playForward.
-                        m_waypoint = GetNewWP(((rightTrigger - leftTrigger) >= 0.0f) ? playForward : !playForward);
-                    }
-                    else
-                    {
-                        if (time >= pathEnd)
-                        {
-                            m_waypoint = echo.GetPathCount() - 2;
-                            playForward = !playForward;
-                            time = pathEnd + (pathEnd - time);
-                        }
-                        else if (time.Ticks < 0)
-                        {
-                            playForward = !playForward;
-                            m_waypoint = 0;
-                            time = -time;
-                        }
-
-                        m_waypoint = GetNewWP(((rightTrigger - leftTrigger) >= 0.0f) ? playForward : !playForward);
-                    }
-                }
-            }
-
-            private void UpdateNormal(TimeSpan t, long ticks)
+                    // either end whatever playForward says. Both ends are therefore checked
+                    // whichever way it is playing, the end first.
+                    time += new TimeSpan((long)(ticks * timeScale * triggerDelta));
+
+                    if (!ReflectAtEnd())
+                        ReflectAtStart();
+
+                    // Search the way time is actually moving; with the triggers pushing
+                    // negative, that is opposite to playForward.
+                    m_waypoint = GetNewWP((triggerDelta >= 0.0f) ? playForward : !playForward);
+                }
+            }
+
+            private void UpdateNormal(long ticks)
             {
                 // In normal play time only moves in the playForward direction, so only the end it
                 // approaches needs checking.
                 time += new TimeSpan((long)(ticks * timeScale));
 
+                if (playForward)
+                    ReflectAtEnd();
+                else
+                    ReflectAtStart();
+
+                m_waypoint = GetNewWP(playForward);
+            }
+
+            /// <summary>
+            /// Overshoot past the end is reflected back: with a 10 s path, 11 s becomes 9 s, and
+            /// playback turns round on the last segment (count - 2). Returns whether it turned.
+            /// </summary>
+            private bool ReflectAtEnd()
+            {
                 TimeSpan pathEnd = echo.GetPathTime();
 
-                if (playForward)
-                {
-                    // Overshoot past the end is reflected back: with a 10 s path, 11 s becomes 9
-                    // s, and playback turns round on the last segment (count - 2).
-                    if (time >= pathEnd)
-                    {
-                        m_waypoint = echo.GetPathCount() - 2;
-                        playForward = !playForward;
-                        time = pathEnd + (pathEnd - time);
-                    }
-
-                    m_waypoint = GetNewWP(playForward);
-                }
-                else
-                {
-                    // Overshoot before the start is mirrored: -0.3 s becomes 0.3 s, and playback
-                    // turns forward from segment 0.
-                    if (time.Ticks < 0)
-                    {
-                        playForward = !playForward;
-                        m_waypoint = 0;
-                        time = -time;
-                    }
-
-                    m_waypoint = GetNewWP(playForward);
-                }
+                if (time < pathEnd)
+                    return false;
+
+                m_waypoint = echo.GetPathCount() - 2;
+                playForward = !playForward;
+                time = pathEnd + (pathEnd - time);
+                return true;
+            }
+
+            /// <summary>
+            /// Overshoot before the start is mirrored: -0.3 s becomes 0.3 s, and playback turns
+            /// forward from segment 0. Returns whether it turned.
+            /// </summary>
+            private bool ReflectAtStart()
+            {
+                if (time.Ticks >= 0)
+                    return false;
+
+                playForward = !playForward;
+                m_waypoint = 0;
+                time = -time;
+                return true;
             }
 
             /// <summary>
